The X-axis key labels of the bar chart are always cut to five characters plus "..." once a name is longer than eight characters. Dashboards with few bars and longer task names cannot show more of each name, and charts where full names are wanted cannot turn the shortening off. Callers need to choose the label length, while the current look stays the default.

When a new point is added, the shortening rule is fixed. If pointText is longer than 8 characters, the key label becomes pointText.Substring(0,5) plus "...". Otherwise the text is used whole. The full text still goes into AxisX.Labels, so the limit only affects what is drawn on the axis. Both numbers are literals, so a caller cannot change them. The dashboard control sets the two column names and the folder and file paths and calls GenerateChart, so a new setting must default to the current behaviour to leave it unchanged.

I plan a public integer property, MaxKeyLabelLength, backed by a field initialised to 8. Both constructors then get the old limit without any change to them. The rule then shortens to MaxKeyLabelLength - 3 characters plus the three-character ellipsis. With the default this is Substring(0,5), the same as now, so the shortened label is never longer than the limit. I considered a second property for the number of kept characters, but one limit is easier to use. Two numbers could also drift apart and produce labels longer than the limit.

Edge cases need rules. A limit of zero or below means no shortening, which gives full names without a separate flag. The condition therefore checks m_MaxKeyLabelLength > 0 before comparing lengths. Limits from 1 to 3 leave no room for text before the ellipsis, and 1 or 2 would make Substring throw. Inside AddPoints that exception would be caught and logged, and points would be lost without any sign. So the setter rejects those values with ArgumentOutOfRangeException. The error then appears where the wrong value is set, not later during chart building. A limit of 4 gives one character plus "...", which is odd but valid. The blank point added for an empty table is not affected, because it never goes through this branch.

Two examples with "LongTaskName", which has 12 characters. Today, and with the default of 8, it becomes "LongT...". With MaxKeyLabelLength set to 12 it stays "LongTaskName", because the check is strictly greater than. "VeryLongTaskName" (16 characters) becomes "VeryLongT...", which is 9 kept characters plus the ellipsis and exactly 12 long. With the limit at 0, both names are used whole as key labels.

The comment above the shortening has an example tied to the literal 8. It has to describe the default instead and mention that the rule can be turned off. Tests should pin down four things. The default still turns "LongTaskName" into "LongT..." and keeps an 8-character name whole. A larger limit keeps a name of exactly that length and shortens a longer one to exactly the limit. Zero keeps every key label whole. Setting 1, 2 or 3 throws, while 4 is accepted.

@@ -184,6 +184,23 @@
             set { m_PointUniqueColum = value; }
         }
 
+        /// <summary>
+        /// Longest X-axis key label, in characters, before it is shortened with "...". The
+        /// default of 8 keeps the existing labels. Zero or a negative value turns shortening off;
+        /// 1 to 3 leave no room for text before the ellipsis and are rejected.
+        /// </summary>
+        private int m_MaxKeyLabelLength = 8;
+
+        public int MaxKeyLabelLength {
+            get { return m_MaxKeyLabelLength; }
+            set {
+                if(value > 0 && value < 4) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MaxKeyLabelLength = value;
+            }
+        }
+
         public Dictionary<BarChartSeries, DataTable> ChartSeries {
             get { return m_ChartSeries; }
             set { m_ChartSeries = value; }
@@ -531,10 +548,11 @@
                             pointText = pointText.Replace(EnvironmentVariables.EXT_TACAPTURE, "");
 
                             // Long names are shortened only on the key label; the full text goes
-                            // to Labels. For example, "LongTaskName" (12 chars) becomes
-                            // "LongT...", while an 8-char name is kept whole.
-                            if(pointText.Length > 8) {
-                                MyChart.AxisX.KeyLabels.Add(pointText.Substring(0,5)+"...");
+                            // to Labels. With the default MaxKeyLabelLength of 8, "LongTaskName"
+                            // (12 chars) becomes "LongT...", while an 8-char name is kept whole.
+                            // A limit of 0 or less keeps every key label whole.
+                            if(m_MaxKeyLabelLength > 0 && pointText.Length > m_MaxKeyLabelLength) {
+                                MyChart.AxisX.KeyLabels.Add(pointText.Substring(0, m_MaxKeyLabelLength - 3)+"...");
                             }
                             else {
 
